Clock times on the panel only ever show hours and minutes, so a user who compares zones or sets a watch by the panel cannot see the seconds, even though the time being formatted carries them. We want a panel-wide option to include seconds in the displayed time, for both 24-hour and 12-hour clocks. It should be off by default, with the displayed text then exactly as it is today. Switching it either way should refresh every clock already on the panel straight away, through the existing update notification, without waiting for new clock data.

The displayed time is settled at the end of CreateView, where a clock whose TimeFormat is Hour24 is formatted with "HH:mm" and any other clock with "hh:mm tt" under the invariant culture. Both patterns are literals, so the seconds in DataTime are dropped at that point. What listeners receive is a ClockView whose TimeValue is already a finished string, so nothing downstream can recover the missing part.

Take a clock at 14:05:09. Today the 24-hour branch gives "14:05" and the other branch gives "02:05 PM". With the option off, both results must stay exactly that. With it on, they should become "14:05:09" and "02:05:09 PM". Just after midnight, at 00:30:45, a 12-hour clock gives "12:30 AM" now and would give "12:30:45 AM" with seconds.

Choosing a longer pattern is the easy half. The harder half is what happens to clocks that are already on the panel when the option changes. The views dictionary holds only finished views, and a finished TimeValue of "14:05" cannot be turned into one with seconds. If I only changed the formatting, the panel would show a mixture of old and new texts until each clock next received an update, and how soon that comes depends on the model.

So the presenter has to remember the clock each view was built from. I add a second dictionary, sourceClocks, keyed by the same Id and holding the last Clock received. It is written right beside views when a clock is added or updated, and cleared inside the branch where views.Remove has succeeded. Every write happens before the matching event is raised, so a listener that reacts to an event finds both dictionaries in step.

I considered folding both into one dictionary whose values pair a clock with its view. That would rule out any drift between them, but it changes the type of an existing field in a partial class, and other parts of the class may read views. A parallel dictionary leaves that field alone and costs one line in each of the three places that maintain it, which I think is the better trade here.

The other tempting route is to ask the model to send all its clocks again whenever the option changes. The panel wires the model to AddClock, UpdateClock and RemoveClock by subscription, so such a request would need a new path in the opposite direction. Keeping the last clock here makes the presenter able to redraw by itself, and those three methods keep their signatures, so the existing subscriptions still bind as they do now.

The option is a property, ShowSeconds, on the presenter and not on each clock. A per-clock choice would have to live in Clock, and probably in whatever saves the clocks, which is a much larger change than the need calls for. Because the backing field is a plain bool it starts as false, and the parameterless constructor stays as it is for whoever creates the presenter. No one sees seconds until something sets the property.

Setting the property to the value it already has returns early. Without that check, a settings screen that writes back every value on save would cause a round of ClockUpdated events with nothing new in them. When the value really changes, the field is assigned first and the views are rebuilt afterwards, so CreateView already sees the new setting for every clock in the round.

The rebuild passes each remembered clock to UpdateClock. That gives the same behaviour as an ordinary update: a fresh ClockView replaces the stored one and listeners are then handed that new instance. A listener therefore needs no extra handling and cannot tell a switch of the option from any other update. Raising a separate event for this would only force every subscriber to learn a second way of doing the same redraw.

Listeners run in the middle of that loop, and one of them might remove a clock or push newer data for another. Enumerating the dictionary directly would be fragile, because UpdateClock itself writes to it. I copy the Ids first and look each clock up again when its turn comes. A clock removed meanwhile is skipped, one refreshed meanwhile is rebuilt from its newest data, and one added meanwhile has already been built with the new setting.

Two limits are worth stating. Neither dictionary is locked, so the property should be set on the same thread that delivers clock changes, and the comment on it says so. Also, the option shows the seconds of the last time received; it does not make time advance. Whether the model sends updates every second still has to be checked, because with a slower rhythm the seconds would visibly stand still between updates.

For the formatting I move the branch into its own small method, FormatTimeValue, since there are now four results to explain and CreateView reads better with a single assignment. The culture handling stays as it is: the 12-hour pattern keeps the invariant culture, and the 24-hour pattern still uses the current one. A culture with a different time separator will therefore show that separator before the seconds too, consistent with what it already does between hours and minutes.

A test should fix DataTime at 14:05:09 and pin all four texts, under a culture that uses a colon. It should then add two clocks, switch the option on, and expect one ClockUpdated per clock, each carrying seconds, with no further event when the same value is set again. Switching it off should restore the short texts. One more case should remove the second clock from inside the handler for the first and check that the removed clock is not announced again.

@@ -2,7 +2,8 @@
  * Keeps one display view per clock, keyed by clock Id, and tells listeners when views are added,
  * replaced or removed. Each add or update builds a fresh ClockView through CreateView, which
  * flattens fonts, colors and enums into strings and formats the clock's time. Each event fires
- * only after the dictionary has actually changed.
+ * only after the dictionary has actually changed. The last Clock received for each Id is kept
+ * beside its view, so that switching ShowSeconds can rebuild every view without new clock data.
  */
 using GlobalTimesPanel;
 using System;
@@ -18,6 +19,11 @@
         /// Keyed by Clock.Id, with at most one view per clock.
         /// </summary>
         private readonly Dictionary<string, GlobalTimesPanel.ClockView> views;
+        /// <summary>
+        /// The clock each view was last built from, with the same keys as <see cref="views"/>.
+        /// </summary>
+        private readonly Dictionary<string, GlobalTimesPanel.Clock> sourceClocks;
+        private bool showSeconds;
         private Action<GlobalTimesPanel.ClockView>? clockAdded;
         private Action<string>? clockRemoved;
         private Action<GlobalTimesPanel.ClockView>? clockUpdated;
@@ -41,6 +47,39 @@
         public ClocksPresenter()
         {
             views = [];
+            sourceClocks = [];
+        }
+
+        /// <summary>
+        /// Whether displayed times include seconds. Off by default. A change rebuilds every view
+        /// and raises ClockUpdated for each, so set it on the thread that delivers clock changes.
+        /// </summary>
+        internal bool ShowSeconds
+        {
+            get => showSeconds;
+            set
+            {
+                if (showSeconds == value)
+                {
+                    return;
+                }
+
+                showSeconds = value;
+                RebuildViews();
+            }
+        }
+
+        private void RebuildViews()
+        {
+            // Listeners run during the loop and may add, update or remove clocks, so the Ids are
+            // copied first and each clock is looked up again when its turn comes.
+            foreach (var id in new List<string>(sourceClocks.Keys))
+            {
+                if (sourceClocks.TryGetValue(id, out var clock))
+                {
+                    UpdateClock(clock);
+                }
+            }
         }
 
         internal void AddClock(GlobalTimesPanel.Clock data)
@@ -54,6 +93,7 @@
 
             var view = CreateView(data);
             views.Add(data.Id, view);
+            sourceClocks[data.Id] = data;
             clockAdded?.Invoke(view);
         }
 
@@ -69,6 +109,7 @@
             // receive that new instance.
             var view = CreateView(data);
             views[data.Id] = view;
+            sourceClocks[data.Id] = data;
             clockUpdated?.Invoke(view);
         }
 
@@ -81,6 +122,7 @@
 
             if (views.Remove(id))
             {
+                sourceClocks.Remove(id);
                 clockRemoved?.Invoke(id);
             }
         }
@@ -117,18 +159,25 @@
                 RowIndex = clock.RowIndex
             };
 
-            // For 14:05 the 24-hour branch gives "14:05", while the other branch, using the
-            // invariant culture, gives "02:05 PM".
-            if (clock.TimeFormat == TimeFormat.Hour24)
-            {
-                view.TimeValue = clock.DataTime.ToString("HH:mm");
-            }
-            else
-            {
-                view.TimeValue = clock.DataTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            }
+            view.TimeValue = FormatTimeValue(clock);
 
             return view;
         }
+
+        /// <summary>
+        /// Formats the clock's time in its own 12-hour or 24-hour style, with seconds when
+        /// <see cref="ShowSeconds"/> is on.
+        /// </summary>
+        private string FormatTimeValue(GlobalTimesPanel.Clock clock)
+        {
+            // For 14:05:09 the 24-hour branch gives "14:05", or "14:05:09" with seconds. The other
+            // case, using the invariant culture, gives "02:05 PM", or "02:05:09 PM" with seconds.
+            if (clock.TimeFormat == TimeFormat.Hour24)
+            {
+                return clock.DataTime.ToString(showSeconds ? "HH:mm:ss" : "HH:mm");
+            }
+
+            return clock.DataTime.ToString(showSeconds ? "hh:mm:ss tt" : "hh:mm tt", CultureInfo.InvariantCulture);
+        }
     }
 }
